The payment and information tests pin only narrow examples. Payment is checked for one amount, 10.5, email refusal for one malformed address, and period dates for two December days, when the offset is +02:00. A mistake with larger amounts, other bad addresses or summer dates would pass unnoticed, and so would a form that stays blocked after a refused email. Please cover these cases, including a period that spans the autumn clock change. The tests also read the log of received requests while the server may still be writing to it; that must become safe, and no existing check may get weaker.

The tests in this class look at the app from the far side: a loopback server records what arrives, and the assertions search that record. The approach is sound, but the examples are thin. The payment test uses voucher 10000000000001 with 10.5 RON, the refusal test uses the single address "abc@", and the information test uses 2026-12-10 and 2026-12-11. Each of these values leaves a neighbouring mistake undetected, so I want more values through the same flows rather than new flows.

The log itself is the first thing to settle, because every new case relies on it. `_requests` is a `List<string>`. The server locks it while adding, but the assertions enumerate it without taking the lock. A `List<T>` that is modified while it is enumerated throws an `InvalidOperationException`, so a request that arrives while `Assert.Contains` walks the list can break a test for a reason unrelated to the app. The comment on the field even says that only additions are locked.

I could wrap each assertion in `lock (_requests)`, but then every future assertion has to remember to do so. A single method that copies the matching entries under the lock is safer, because the assertion then works on an array that nobody else changes. `Received` does that, filtered by a part of the path, and an empty filter returns everything.

The second weakness of the log is its shape. Each entry is one string made of method, path with query, authorization header and body, and the checks search it with `StartsWith` and `Contains`. A search for "PayWithPos" could match a body as easily as a path, and a failed check does not say which part was wrong. I prefer a small record, `ReceivedRequest`, with those parts as separate properties. Records compare by value, so a whole request can be asserted at once.

That value comparison matters for keeping the payment check as strict as it is. The present assertion compares the complete entry with `POST /Machine/PayWithPos?amount=10.5&voucherNumber=10000000000001`. Because the entry ends with the authorization header and the body, and only trailing white space is trimmed, equality also requires both to be empty. If I compared only the path and query, I would lose that silently. The new check therefore compares against a `ReceivedRequest` whose `Authorization` and `Body` are empty strings.

For the completion report and the generate request, the present checks fix the method, the path without a query, and the start of the bearer header, then look for fragments of the body. I keep every one of those conditions. The header is now compared in full with `Bearer tok`, and the fragments are searched in the body alone. I also require exactly one report per payment, and exactly one generate request after the reason pick. One tap that counts should give one request, and the present `Contains` would accept two.

I leave the bodies as text instead of parsing them as JSON. The present checks say that `"email":"client@example.com"` and `"isSuccess":true` occur somewhere in the body, but not at which level. Parsing would force me to fix a structure that these tests have never stated, and a harmless regrouping of the payload would then break them.

For amounts, I add a whole number and a value above a thousand. The test runs under ro-RO, whose decimal separator is a comma, and 10.5 already shows that the decimal point survives. It cannot show what happens with a group separator. If the amount were formatted with grouping in an invariant style, 10.5 would still be sent as `amount=10.5` and the present test would pass, while 1234.56 would become `1,234.56`. With the new case the expected query is `?amount=1234.56&voucherNumber=10000000000003`, so that mistake fails. For 90, the query has to read `amount=90`, with no decimals appended.

Those two vouchers need answers from the server. Today the paths for 10000000000002 and 10000000000003 fall into the default arm and get `{}`, which has no state or amount. I add them as READY notes beside the existing one and leave the answers for 10000000000001 and 10000000000004 alone.

The refusal test mixes two subjects, a canceled note and a bad email. I separate them so that the email part can run with several addresses and a failure names the right cause. The canceled note keeps its own check that no terminal request was sent. For the addresses I choose "abc@", "@example.com" and "abc", which lack a domain, a local part and the at sign. Any reasonable email rule rejects all three. I avoid borderline forms such as a domain without a dot, because whether they are accepted is a decision of the page, and probably differs between validators.

Refusing an address is only half of what a customer needs. If the page marked itself busy before validating and never cleared the mark, the refusal test would still pass, yet the customer could not pay after fixing the typo. So after the error toast, and after checking that the terminal received nothing, the test types client@example.com, taps again and expects one payment of 10.5 and one report with the corrected address. Both payment tests share `AssertPaidOnce`, so the corrected attempt is held to the same standard as a direct one.

The date check has a similar gap. Bucharest is at UTC+2 in December, so the expected body contains `"StartDate":"2026-12-10T00:00:00+02:00"`. Code that always attached the zone's base offset would satisfy that. In July the same code would send 2026-07-10 with +02:00, while local midnight on that day is at +03:00. The summer case expects +03:00 on both dates and catches it.

A period from 2026-10-24 to 2026-10-26 goes one step further, because the clocks go back on 25 October 2026. The start must carry +03:00 and the end +02:00. This catches code that computes one offset and applies it to both dates, which neither the winter nor the summer period can reveal. I pass the offsets as test data instead of computing them with `TimeZoneInfo`, since a computed expectation could repeat the mistake it is meant to find. The time zone is still set and restored around each run as before.

What remains to be confirmed is how the pages behave with the new inputs. They probably accept the July and October periods as they accept the December one, since all are short and in order, but that has to be checked by running the tests. If a case does fail, it points to a real difference in what the app sends or allows, which is what these tests are for.

@@ -4,9 +4,10 @@
  * starts that server on a free port, then points every URL setting, including the external token
  * endpoint, at it. It also registers the app's HTTP clients and services much as Program.cs does.
  * Payment tests render NoteInfo for vouchers the server reports as READY or CANCELED. They check
- * that a payment is requested only once, that it is reported back with the email, and that invalid
- * input sends nothing. The information test walks a search, a reason pick and a period pick, and
- * checks how dates are sent under a UTC+2 time zone.
+ * that a payment is requested only once and with the exact amount, that it is reported back with
+ * the email, and that an invalid email sends nothing until it is corrected. The information test
+ * walks a search, a reason pick and a period pick, and checks how dates are sent in the Bucharest
+ * time zone: in winter, in summer and across the autumn clock change.
  */
 using System.Globalization;
 using System.Text;
@@ -35,21 +36,26 @@
 public class PaymentAndInfoTests : IAsyncLifetime
 {
     /// <summary>
-    /// The request log is written from Kestrel threads and read by the tests, so additions are
-    /// locked.
-    /// </summary>
-    private readonly List<string> _requests = new();
+    /// The request log is written from Kestrel threads and read by the tests, so additions and
+    /// reads are locked. The tests read it through <see cref="Received"/> only.
+    /// </summary>
+    private readonly List<ReceivedRequest> _requests = new();
     private WebApplication _server = null!;
     private BunitContext _ctx = null!;
 
     // The texts of ro-RO, as Program.cs sets the culture; a culture flows to the renderer's calls.
     public PaymentAndInfoTests() => CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("ro-RO");
 
-    [Fact]
-    public void PayFlowPaysAReadyNoteAndReportsThePayment()
-    {
-        // Voucher 10000000000001 is answered as READY, 10.5 RON, so the note is payable.
-        var note = _ctx.Render<NoteInfo>(p => p.Add(n => n.VoucherNumber, "10000000000001"));
+    // Every voucher here is answered as READY with the amount beside it, so the note is payable.
+    // The amounts are one with a decimal, a whole one and one above a thousand, where a group
+    // separator could slip in.
+    [Theory]
+    [InlineData("10000000000001", "10.5")]
+    [InlineData("10000000000002", "90")]
+    [InlineData("10000000000003", "1234.56")]
+    public void PayFlowPaysAReadyNoteAndReportsThePayment(string voucherNumber, string amount)
+    {
+        var note = _ctx.Render<NoteInfo>(p => p.Add(n => n.VoucherNumber, voucherNumber));
         PayButton(note);
         note.Find("#email").Input("client@example.com");
         // A second tap while the terminal is busy starts no second payment.
@@ -59,35 +65,50 @@
         PayButton(note).Click();
 
         note.WaitForAssertion(() => Assert.Contains("mat-toast-info", note.Markup));
-        // Exactly one PayWithPos request proves the second tap was ignored.
-        Assert.Single(_requests, r => r.Contains("PayWithPos"));
-        // The amount is sent as 10.5 with a dot even though the culture is ro-RO, whose decimal
-        // separator is a comma.
-        Assert.Contains("POST /Machine/PayWithPos?amount=10.5&voucherNumber=10000000000001", _requests);
-        // The completion report carries the bearer token tok from the token route, the email the
-        // user typed and the terminal's success flag.
-        Assert.Contains(_requests, r => r.StartsWith("POST /api/v1/calculation-notes/pos-payment-complete/v2 Bearer tok") && r.Contains("\"email\":\"client@example.com\"") && r.Contains("\"isSuccess\":true"));
+        // A single payment proves the second tap was ignored.
+        AssertPaidOnce(voucherNumber, amount, "client@example.com");
     }
 
     [Fact]
-    public void PayFlowRefusesANoteInAWrongStateAndABadEmail()
+    public void PayFlowRefusesANoteInAWrongState()
     {
         var canceled = _ctx.Render<NoteInfo>(p => p.Add(n => n.VoucherNumber, "10000000000004"));
         // Voucher 10000000000004 is answered as CANCELED, and the error toast names that state.
         canceled.WaitForAssertion(() => Assert.Contains("CANCELED", canceled.Find(".mat-toast-error").TextContent));
         Assert.DoesNotContain(canceled.FindAll("button"), b => b.TextContent.Contains("payment"));
 
-        var ready = _ctx.Render<NoteInfo>(p => p.Add(n => n.VoucherNumber, "10000000000001"));
-        PayButton(ready);
-        // "abc@" has no domain, so the pay click must be refused before any terminal call.
-        ready.Find("#email").Input("abc@");
-        PayButton(ready).Click();
-        ready.WaitForAssertion(() => Assert.Single(ready.FindAll(".mat-toast-error")));
-        Assert.DoesNotContain(_requests, r => r.Contains("PayWithPos"));
-    }
-
-    [Fact]
-    public void InfoFlowGeneratesAVoucherForThePersonAndReasonOrPeriodAndOpensItsNote()
+        Assert.Empty(Received("PayWithPos"));
+    }
+
+    // The addresses lack, in turn, the domain, the local part and the at sign.
+    [Theory]
+    [InlineData("abc@")]
+    [InlineData("@example.com")]
+    [InlineData("abc")]
+    public void PayFlowRefusesABadEmailAndPaysOnceItIsCorrected(string badEmail)
+    {
+        var note = _ctx.Render<NoteInfo>(p => p.Add(n => n.VoucherNumber, "10000000000001"));
+        PayButton(note);
+        // The pay click must be refused before any terminal call.
+        note.Find("#email").Input(badEmail);
+        PayButton(note).Click();
+        note.WaitForAssertion(() => Assert.Single(note.FindAll(".mat-toast-error")));
+        Assert.Empty(Received("PayWithPos"));
+
+        // The refusal leaves the form usable: the corrected email pays, and it is the one reported.
+        note.Find("#email").Input("client@example.com");
+        PayButton(note).Click();
+        note.WaitForAssertion(() => Assert.Contains("mat-toast-info", note.Markup));
+        AssertPaidOnce("10000000000001", "10.5", "client@example.com");
+    }
+
+    // Bucharest is UTC+2 in winter and UTC+3 in summer. The last period spans the change back to
+    // winter time on 25 October 2026, so its two days have different offsets.
+    [Theory]
+    [InlineData("2026-12-10", "+02:00", "2026-12-11", "+02:00")]
+    [InlineData("2026-07-10", "+03:00", "2026-07-11", "+03:00")]
+    [InlineData("2026-10-24", "+03:00", "2026-10-26", "+02:00")]
+    public void InfoFlowGeneratesAVoucherForThePersonAndReasonOrPeriodAndOpensItsNote(string start, string startOffset, string end, string endOffset)
     {
         // A time zone ahead of UTC, as the kiosk's.
         var tz = Environment.GetEnvironmentVariable("TZ");
@@ -97,7 +118,7 @@
         TimeZoneInfo.ClearCachedData();
         try
         {
-            InfoFlow();
+            InfoFlow(start, startOffset, end, endOffset);
         }
         finally
         {
@@ -108,7 +129,7 @@
         }
     }
 
-    private void InfoFlow()
+    private void InfoFlow(string start, string startOffset, string end, string endOffset)
     {
         // Info is rendered inside MainLayout, as in the app.
         var layout = _ctx.Render<MainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => { b.OpenComponent<Info>(0); b.CloseComponent(); })));
@@ -126,18 +147,22 @@
         // The voucher number from the generate response becomes the note route, so the page
         // navigates to that note.
         layout.WaitForAssertion(() => Assert.EndsWith("/noteInfo/20260101000001", _ctx.Services.GetRequiredService<NavigationManager>().Uri));
-        // The generate request carries the person's code and the chosen reason's id.
-        Assert.Contains(_requests, r => r.StartsWith("POST /api/v1/portal-core/interf/complex-requests/generate-nc-request Bearer tok") && r.Contains("\"code\":\"1800101221144\"") && r.Contains("\"id\":\"r1\""));
+        // The one generate request so far carries the person's code and the chosen reason's id.
+        var generated = Assert.Single(Received("generate-nc-request"));
+        AssertPostedWithToken(generated, "/api/v1/portal-core/interf/complex-requests/generate-nc-request");
+        Assert.Contains("\"code\":\"1800101221144\"", generated.Body);
+        Assert.Contains("\"id\":\"r1\"", generated.Body);
 
         // The days picked for a period reach the portal as picked.
         layout.FindAll("select")[1].Change("0");
-        layout.FindAll("input[type=date]")[0].Change("2026-12-10");
-        layout.FindAll("input[type=date]")[1].Change("2026-12-11");
+        layout.FindAll("input[type=date]")[0].Change(start);
+        layout.FindAll("input[type=date]")[1].Change(end);
         // The second arrow button belongs to the period form.
         layout.FindAll("button").Where(b => b.TextContent.Contains("arrow_right_alt")).ElementAt(1).Click();
-        // Midnight local time with a +02:00 offset shows that each date is sent as the local day
-        // picked, not shifted to UTC. December in Bucharest is UTC+2.
-        layout.WaitForAssertion(() => Assert.Contains(_requests, r => r.Contains("\"StartDate\":\"2026-12-10T00:00:00+02:00\",\"EndDate\":\"2026-12-11T00:00:00+02:00\"")));
+        // Midnight local time with the offset of that very day shows that each date is sent as the
+        // local day picked, not shifted to UTC.
+        var period = $"\"StartDate\":\"{start}T00:00:00{startOffset}\",\"EndDate\":\"{end}T00:00:00{endOffset}\"";
+        layout.WaitForAssertion(() => Assert.Contains(Received(""), r => r.Body.Contains(period)));
     }
 
     /// <summary>
@@ -149,6 +174,45 @@
         // Single also fails if more than one pay button is shown.
         return note.FindAll("button").Single(b => b.TextContent.Contains("payment"));
     }
+
+    /// <summary>
+    /// One request as the loopback server received it. A missing query, authorization header or
+    /// body is an empty string; a query starts with its question mark.
+    /// </summary>
+    private sealed record ReceivedRequest(string Method, string Path, string Query, string Authorization, string Body);
+
+    /// <summary>
+    /// The requests received so far whose path contains the given part, in order of arrival. It is
+    /// a copy, so requests that arrive later do not disturb an assertion.
+    /// </summary>
+    private ReceivedRequest[] Received(string pathPart)
+    {
+        lock (_requests)
+            return _requests.Where(r => r.Path.Contains(pathPart)).ToArray();
+    }
+
+    /// <summary>
+    /// The terminal was asked for the amount exactly once, and the portal got exactly one report of
+    /// the payment.
+    /// </summary>
+    private void AssertPaidOnce(string voucherNumber, string amount, string email)
+    {
+        // The amount is sent with a dot and without group separators even though the culture is
+        // ro-RO, whose decimal separator is a comma. The terminal gets no token and no body.
+        var payment = Assert.Single(Received("PayWithPos"));
+        Assert.Equal(new ReceivedRequest("POST", "/Machine/PayWithPos", $"?amount={amount}&voucherNumber={voucherNumber}", "", ""), payment);
+        // The completion report carries the email the user typed and the terminal's success flag.
+        var report = Assert.Single(Received("pos-payment-complete"));
+        AssertPostedWithToken(report, "/api/v1/calculation-notes/pos-payment-complete/v2");
+        Assert.Contains($"\"email\":\"{email}\"", report.Body);
+        Assert.Contains("\"isSuccess\":true", report.Body);
+    }
+
+    /// <summary>
+    /// The request is a POST to the path, without a query and with the token of the token route.
+    /// </summary>
+    private static void AssertPostedWithToken(ReceivedRequest request, string path) =>
+        Assert.Equal(new ReceivedRequest("POST", path, "", "Bearer tok", request.Body), request);
 
     public async Task InitializeAsync()
     {
@@ -161,9 +225,9 @@
         _server.Run(async context =>
         {
             var body = await new StreamReader(context.Request.Body).ReadToEndAsync();
-            var path = context.Request.Path + context.Request.QueryString;
+            var request = new ReceivedRequest(context.Request.Method, context.Request.Path.Value ?? "", context.Request.QueryString.Value ?? "", context.Request.Headers.Authorization.ToString(), body);
             lock (_requests)
-                _requests.Add($"{context.Request.Method} {path} {context.Request.Headers.Authorization} {body}".TrimEnd());
+                _requests.Add(request);
             // The terminal takes its time, as a card holder does.
             if (context.Request.Path == "/Machine/PayWithPos")
                 await Task.Delay(500);
@@ -175,6 +239,8 @@
                 "/api/v1/portal-core/interf/rc-core/persons/natural/search" => """{"content":[{"code":"1800101221144","id":"3b0f1c2e-7a4d-4e55-9c1a-5d2b8e0a1001"}]}""",
                 "/api/v1/portal-core/interf/complex-requests/generate-nc-request" => """{"header":{"voucherNumber":"20260101000001"}}""",
                 "/api/v1/calculation-notes/voucher/10000000000001" => """{"stare":"READY","email":null,"moneda":"RON","valoare":10.5}""",
+                "/api/v1/calculation-notes/voucher/10000000000002" => """{"stare":"READY","email":null,"moneda":"RON","valoare":90}""",
+                "/api/v1/calculation-notes/voucher/10000000000003" => """{"stare":"READY","email":null,"moneda":"RON","valoare":1234.56}""",
                 "/api/v1/calculation-notes/voucher/10000000000004" => """{"stare":"CANCELED","email":null,"moneda":"RON","valoare":90}""",
                 "/Machine/PayWithPos" => """{"isSuccess":true,"data":{"posResponse":{"transactionDate":"2026-12-14T10:00:00"}}}""",
                 _ => "{}"
